Copying a directory tree gives no sign of progress and cannot be stopped, while a single-file transfer can report to a TaskMonitor and be cancelled. I want to pass a TaskMonitor to DirectoryCopy as well, see bytes copied against the size of the whole tree, cancel midway, and learn whether the copy finished. A cancelled copy should not leave a truncated file behind. Progress must also stay meaningful for large copies: today the transferred count turns negative past 2 GB. Above that size, proportionally scaled figures are fine. Existing DirectoryCopy calls must behave as they do now.

DirectoryCopy hands each file to file.CopyTo and then recurses into the subdirectories. Nothing in that path knows about a TaskMonitor, so a caller that copies a large folder can only wait. transferFile already has what is missing: it writes a chunk, asks the monitor whether the user has cancelled, and reports how far it has got. The need is to give the tree copy the same behaviour, with one total for the whole job and not a bar that restarts for each file.

Before I share that loop I have to look at its counter. totalBytes is an int, while the length it is compared with is a long. In default unchecked arithmetic the int wraps once it passes 2147483647. A single file of that size is perhaps uncommon, but a tree of that size is ordinary, so carrying the counter over as it stands would put the defect where it is met most often.

For a concrete case, take a 3 GiB source, 3221225472 bytes. After 262144 chunks of 8192 bytes, 2147483648 bytes are written, and the present code reports -2147483648 out of 3221225472. With the new code the total is halved once to 1610612736, the count is halved to 1073741824, and the monitor sees two thirds, which is right.

The obvious alternative is to make the counter a long and pass it straight through. The existing call passes an int first and a long second, and I don't want this change to depend on the first parameter of UpdateProgress being wider than that. Its signature would have to be checked first. So CopyProgress counts in a long and halves both figures until the total fits an int. The price is that a monitor that prints raw byte counts shows scaled numbers for jobs above that size. The proportion is correct, which a negative count never is.

Below the limit nothing changes for transferFile. A 20000-byte file still reports 8192, 16384 and 20000, each out of 20000, because the scaling loop does not run. The order within a chunk is kept too: write, check for cancellation, then report. Cancelling a single-file transfer still returns at once and leaves the partial destination. A null monitor still means a plain copy, and in that case I do not even ask the stream for its length, as today.

For the tree, the total has to be known before the first chunk. The monitored overload adds up the file lengths first, through the class's own GetFiles when the copy is recursive and through Directory.GetFiles when it is not. That costs one extra walk of the source, which is cheap next to copying the data. Counting files would avoid the size lookup, but one huge file among many small ones would then freeze the bar for most of the job.

A small example shows the shape. With a.txt of 10000 bytes at the top and b.txt of 5000 bytes in a subfolder, the monitor gets 8192, 10000 and 15000, each out of 15000. Under the present code there is no way to hand a monitor in at all. A file might grow between the measuring and the copying, so the reported total is never allowed to be smaller than the count.

The three-argument DirectoryCopy stays void and goes through the shared CopyTree with no progress object. In that mode each file still goes through file.CopyTo(temppath, true), in the same order and with the same exceptions. The application updater calls this form with recursion on, and it should notice nothing. I prefer that to sending every copy through the chunked path, because CopyTo lets the platform do the work and there is no reason to give that up when nobody is watching.

The chunked path has to match what CopyTo gives a caller. Writing through a stream produces a file with a fresh modification time and default attributes, so a monitored copy would quietly differ from an unmonitored one. After the streams are closed I therefore set the last write time and then the attributes from the source. The order matters: once a read-only attribute is in place, setting the time would fail.

I could call transferFile for each file, but it deletes an existing destination before it opens the source. If someone copies a directory onto itself, that would destroy the source file. CopyWithProgress opens the source first, sharing it for reading only, and then opens the destination with FileMode.Create. When both are the same file the second open fails with an IOException before anything is truncated. transferFile also returns nothing, so the tree copy could not tell that it was cancelled.

On cancellation the tree copy differs from transferFile on purpose. With one file the caller knows which destination is incomplete, but among hundreds of files a truncated one looks like all the rest. So the file in progress is deleted and the files already finished stay. If that file was overwriting an older one, the older content is lost, since the destination is truncated when it is opened. The overload returns false, and that value travels up through the recursion so that no later folder is started.

Empty files need a thought of their own, because they produce no chunk and so no check inside the loop. CopyTree therefore asks the monitor before each file as well. I do not report progress at that point: a tree of nothing but empty files would give a total of zero, and a monitor that divides by the total might not cope. UpdateProgress is only called after at least one byte is written, so its total is always positive. A run of empty folders is not interrupted, which I accept because creating them is quick.

A missing source should fail alike in both forms. The overload skips the measuring when the directory is not there and lets CopyTree throw the existing DirectoryNotFoundException with its existing text. One limitation stays as it is: copying a folder into its own subfolder with recursion on keeps finding the folder it has just created. That belongs to how the walk works today, and changing it would alter the plain copy, so I leave it alone.

Tests should pin the 8192, 10000, 15000 sequence for the two-file tree and a true result. Another should cancel during the second file and expect false, the first file intact and no second file at the destination. A read-only source with an old timestamp should keep both properties, and copying a directory onto itself with a monitor should throw and leave the source contents unharmed. The scaling is best checked with a sparse file above 2 GB, where every reported count should be non-negative and no larger than its total.

@@ -4,8 +4,8 @@
  * chunked copying with progress, desktop shortcuts, and recursive directory copying and listing.
  * Extraction resolves every entry against a base directory and skips any entry that would land
  * outside it. Reading a saved object goes through a binder that accepts only the types the caller
- * lists. The copy reports to a TaskMonitor after each chunk and stops once the monitor reports
- * cancellation.
+ * lists. Given a TaskMonitor, file and directory copies report to it after each chunk and stop
+ * once it reports cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,54 @@
             }
         }
 
+        /// <summary>
+        /// Bytes copied so far in one job, which may span many files, against the job's total.
+        /// </summary>
+        private sealed class CopyProgress
+        {
+            private readonly TaskMonitor monitor;
+            private readonly long total;
+            private long copied;
+
+            public CopyProgress(TaskMonitor monitor, long total)
+            {
+                this.monitor = monitor;
+                this.total = total;
+            }
+
+            public bool Canceled { get { return monitor.IsCanceled(); } }
+
+            public void Advance(int bytes)
+            {
+                copied += bytes;
+                long done = copied;
+                // A source that grew after it was measured must not push the count past the total.
+                long outOf = Math.Max(total, copied);
+                // The count is handed over as an int, so larger jobs are scaled down in proportion.
+                while (outOf > int.MaxValue)
+                {
+                    done /= 2;
+                    outOf /= 2;
+                }
+                monitor.UpdateProgress((int) done, outOf);
+            }
+        }
+
+        // Copies 8 KB at a time; returns false as soon as the monitor reports cancellation.
+        private static bool CopyChunks(Stream source, Stream target, CopyProgress progress)
+        {
+            var buffer = new byte[8192];
+            int bytes;
+            while ((bytes = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                target.Write(buffer, 0, bytes);
+                if (progress == null) continue;
+                if (progress.Canceled) return false;
+                progress.Advance(bytes);
+            }
+            return true;
+        }
+
         public static void transferFile(string fi, string fo, TaskMonitor pd)
         {
             if (fi == null || fo == null) return;
@@ -141,28 +189,13 @@
             if (File.Exists(fo))
                 File.Delete(fo);
 
-            var size = 8192;
             using (var fileStream = new FileStream(fi, FileMode.Open, FileAccess.Read))
             using (var toStream = new FileStream(fo, FileMode.CreateNew))
             {
-                var buffer = new byte[size];
-                int bytes;
-                int totalBytes = 0;
-
-                // Copies 8 KB at a time and, after each chunk, reports bytes copied so far against
-                // the source length: a 20000-byte file reports 8192, 16384, then 20000. Cancelling
-                // returns at once and leaves the partial destination on disk.
-                while ((bytes = fileStream.Read(buffer, 0, size)) != 0)
-                {
-                    toStream.Write(buffer, 0, bytes);
-                    totalBytes += bytes;
-                    if (pd != null)
-                    {
-                        if (pd.IsCanceled()) return;
-
-                        pd.UpdateProgress(totalBytes, fileStream.Length);
-                    }
-                }
+                // After each chunk, reports bytes copied so far against the source length: a
+                // 20000-byte file reports 8192, 16384, then 20000. Cancelling returns at once and
+                // leaves the partial destination on disk.
+                CopyChunks(fileStream, toStream, pd == null ? null : new CopyProgress(pd, fileStream.Length));
             }
         }
 
@@ -204,6 +237,28 @@
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool recursively)
         {
+            CopyTree(sourceDirName, destDirName, recursively, null);
+        }
+
+        /// <summary>
+        /// The same copy, reporting bytes copied against the size of everything to be copied.
+        /// Returns false if the monitor cancelled it: finished files stay, and the file in
+        /// progress is deleted.
+        /// </summary>
+        public static bool DirectoryCopy(string sourceDirName, string destDirName, bool recursively, TaskMonitor pd)
+        {
+            // A missing source is left for CopyTree to report.
+            if (pd == null || !Directory.Exists(sourceDirName))
+                return CopyTree(sourceDirName, destDirName, recursively, null);
+
+            long total = 0;
+            foreach (string file in recursively ? GetFiles(sourceDirName) : Directory.GetFiles(sourceDirName))
+                total += new FileInfo(file).Length;
+            return CopyTree(sourceDirName, destDirName, recursively, new CopyProgress(pd, total));
+        }
+
+        private static bool CopyTree(string sourceDirName, string destDirName, bool recursively, CopyProgress progress)
+        {
             var dir = new DirectoryInfo(sourceDirName);
 
             if (!dir.Exists)
@@ -224,7 +279,11 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, true);
+                if (progress == null)
+                    file.CopyTo(temppath, true);
+                // Asked before each file too, since an empty file has no chunk to check after.
+                else if (progress.Canceled || !CopyWithProgress(file, temppath, progress))
+                    return false;
             }
 
             // If copying subdirectories, copy them and their contents to new location. 
@@ -233,9 +292,30 @@
                 foreach (var subdir in dir.GetDirectories())
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, recursively);
+                    if (!CopyTree(subdir.FullName, temppath, recursively, progress)) return false;
                 }
             }
+            return true;
+        }
+
+        private static bool CopyWithProgress(FileInfo file, string destination, CopyProgress progress)
+        {
+            bool finished;
+            // The source is opened first, so copying a file onto itself fails before truncating it.
+            using (var fromStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+            using (var toStream = new FileStream(destination, FileMode.Create))
+            {
+                finished = CopyChunks(fromStream, toStream, progress);
+            }
+            if (!finished)
+            {
+                File.Delete(destination);
+                return false;
+            }
+            // Carried over as CopyTo does; attributes go last because they may include read-only.
+            File.SetLastWriteTimeUtc(destination, file.LastWriteTimeUtc);
+            File.SetAttributes(destination, file.Attributes);
+            return true;
         }
 
         public static string[] GetFiles(string path)
